Dragging a tile diagonally does nothing: a drag direction has to lie within 20 degrees of an axis, or the location comes back unchanged. Callers that want every drag to count should be able to ask for the move along the stronger axis. Current behaviour stays the default.

AddNormal copies the location and compares the direction against Vector3.left and Vector3.up. It steps one cell along x only when the angle to left is at most 20 or at least 160 degrees. It steps along y only when that angle is between 70 and 110 and the angle to up is within 20 of 0 or 180. Everything between those bands matches no branch, so the copy comes back unchanged. The cursor code probably feeds a normalised drag vector into this to choose a slide target, so a slightly sloppy diagonal drag is silently ignored.

I want an opt-in that snaps such a direction to its dominant axis. I add an optional parameter, snapDiagonals, that defaults to false. The existing single-argument calls keep compiling and keep behaving as before, including the test that expects AddNormal(Vector3.down) to move y down by one. I could widen the 20-degree bands instead, but the bands still leave gaps unless they meet at 45 degrees, and that would change the default. Comparing magnitudes directly is simpler. It runs only when no branch fired, which I detect with result.Equals(this), and it uses the same signs as the branches: negative x goes left (x-1) and positive y goes up (y+1).

For edge cases, an exact tie such as (0.707, 0.707, 0) is ambiguous, so it leaves the location unchanged even with snapping. A purely z-facing direction gives x and y both 0, which is also a tie, so it stays unchanged as today. A zero vector already hits the first branch, because Vector3.Angle returns 0 for it, so the snap never sees it. The comment in AddNormal has to mention the new option.

Take the direction (0.8, 0.6, 0). The angle to left is about 143 degrees, so today no branch fires and the result equals the original. With snapDiagonals true, 0.8 > 0.6 gives x+1. For (-0.3, -0.9, 0) the angle to left is about 72 degrees but the angle to up is about 162, so the y-1 branch already fires, and the snap stays out because the result already differs. A test should pin down both the snapped case and the tie.

@@ -61,16 +61,24 @@
 		return new GridLocation { x = this.x + (int)direction.x, y = this.y + (int)direction.y };		
 	}
 	
-	public GridLocation AddNormal(Vector3 direction) {
+	public GridLocation AddNormal(Vector3 direction, bool snapDiagonals = false) {
 		GridLocation result = Copy();
 		// Each move snaps to an axis only within 20 degrees of it. A diagonal such as 45 degrees
-		// matches no branch and returns an unchanged copy.
+		// matches no branch and returns an unchanged copy, unless snapDiagonals is set, in which
+		// case the move goes along whichever of x and y has the larger magnitude. An exact tie
+		// between the two still leaves the location unchanged.
 		float angleToLeft = Vector3.Angle(direction, Vector3.left);
 		float angleToUp = Vector3.Angle(direction, Vector3.up);
 		if(angleToLeft <= 20) { result.x-=1; }
 		if(angleToLeft >= 70 && angleToLeft <= 110 && angleToUp <=20) { result.y+=1; }
 		if(angleToLeft >= 70 && angleToLeft <= 110 && angleToUp >=160) { result.y-=1; }
 		if(angleToLeft >= 160) { result.x+=1; }
+		if(snapDiagonals && result.Equals(this)) {
+			float absX = Math.Abs(direction.x);
+			float absY = Math.Abs(direction.y);
+			if(absX > absY) { result.x += direction.x < 0 ? -1 : 1; }
+			else if(absY > absX) { result.y += direction.y < 0 ? -1 : 1; }
+		}
 		return result;
 	}
 
